The edit dialog for an outgoing SEPA refund knows how much of the reference transaction can still be refunded, but saving never compares the entered amount with it. A refund of 60 against a refundable 50, or of 0, passes as long as IBAN and BIC are fine. Saving should refuse a changed amount that is not positive or is too high, with a German reason that names the limit. The refundable amount should stay as it was when the dialog opened. Payments whose stored amount already breaks the rule must remain editable and reducible.

IsValid is the gate in front of saving, because the dialog controller asks it and receives the reason through the out parameter. Today it builds an IBANValidator and a BICValidator and looks at nothing else. If both pass, it sets reason to an empty string and returns true. The amount is one of the values that SyncToDatabase assigns to the payment afterwards, so a wrong amount goes through to the payment object without any objection.

The information needed for a check is already in the class. ErstattbarerBetrag adds the payment's own Betrag to ReferenzBetragOffen when an open amount exists, and otherwise uses the Betrag of the reference transaction. With 30 open and a payment of 20, that gives 50. This number is only exposed as a property, though, and IsValid does not consult it.

Take that payment and let the user enter 60 with a valid IBAN and BIC. Under the present lines IsValid returns true with an empty reason. With the new check it returns false, and under a German culture the reason reads "Der Betrag darf maximal 50,00 EUR sein, eingegeben wurden 60,00 EUR." for a payment in EUR. Entering exactly 50 still passes the amount check, because only an amount greater than the limit is refused.

ErstattbarerBetrag cannot serve as a limit in its present form, because it reads the payment each time it is evaluated. Once SyncToDatabase has put an edited 40 into the payment, the same expression yields 30 plus 40, which is 70, unless ReferenzBetragOffen is updated at the same moment. If storing then fails and the user tries again in the same dialog, the check would accept up to 70 instead of 50. I therefore determine the value once in the constructor and make the property get-only. Its formula stays the same, and so does the value at opening.

I could instead remember only the original amount and keep reading ReferenzBetragOffen live. That goes wrong in the opposite case: if the open amount does drop to 10 after the 40 is written, 10 plus the original 20 gives 30, which is too low. Taking both parts at the same moment is the only variant that does not depend on when ReferenzBetragOffen is refreshed.

A strict rule would also lock out payments that already exist. Suppose a stored payment of 120 has no open amount and its reference transaction is 100. A user who only wants to correct a comment should not be forced to change the amount first. So I keep the amount from opening in _urspruenglicherBetrag, and an amount equal to it passes without further checks. This also covers a stored amount of 0.

The same payment should be reducible as well. If the user lowers 120 to 110, the result is still above 100, yet it is closer to what is allowed than before. For that reason the effective limit is the larger of ErstattbarerBetrag and _urspruenglicherBetrag, here 120. Entering 110 passes and entering 130 is refused with 120 named as the maximum. The reason therefore speaks of what the amount may be at most and does not call that number refundable.

Zero and negative amounts get their own reason, "Der Betrag muss positiv sein.", since naming an upper limit would not help there. This test comes after the comparison with the original amount, so it applies only when the user has changed the value. For the payment of 20, an entry of 0 returns true today if the account data is valid, and returns false afterwards.

The existing validators have a softer outcome: a failure with severity 1 or lower returns true and keeps its reason. I considered treating an excessive amount the same way, but a true result lets the save continue, and the controller probably does not show the reason in that case. An amount above the limit is a clear mistake, so the result has to be false.

I run the amount check before the IBAN and BIC checks. Placed after them, it would have to deal with the path that returns true for a low severity, and it would need to preserve that reason when the amount is fine. Placed in front, it leaves the account logic alone, so every input with an acceptable amount gets the same result and reason as today. The one visible difference in order is that an entry with both a bad amount and a bad IBAN now reports the amount first. The comment on the IBAN check needs adjusting, since that check no longer comes first overall, and so does the file header, which mentions only IBAN and BIC.

For the text I format amounts in the current culture with two decimals and up to two more when they are present. With a fixed two decimals, an entry of 50.004 against a limit of 50 would produce a reason showing 50,00 twice, which looks contradictory. WaehrungIso is nullable, so I trim the trailing space that a missing currency would leave. The comparison does no currency conversion; it takes the reference amounts as being in the payment's currency, as the existing addition already does. Whether a reference in another currency can reach this dialog still has to be checked.

Tests should pin down the boundary for 30 open and a payment of 20: 50 passes, 50.01 and 60 fail, and 0 and -5 fail with the other reason. They should cover the payment of 120 against a reference of 100, where 120 and 110 pass and 130 fails. One test should call SyncToDatabase with 40 and then confirm that ErstattbarerBetrag is still 50 and that 60 is still refused. Finally, with an unchanged amount, a failing IBAN should return the same reason and result as before.

@@ -3,7 +3,8 @@
  * amount, currency, comments, recipient name, account and account suffix into change-tracked
  * properties, and SyncToDatabase writes the edited values back onto that payment object. The
  * read-only members pass through data of the payment and of the reference transaction, or build
- * display text from them. IsValid checks IBAN and BIC when the user saves.
+ * display text from them. IsValid checks the amount, IBAN and BIC when the user saves; the
+ * amount is measured against the refundable amount that applied when the dialog was opened.
  */
 using CYLATRO.Domain.Base;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -19,6 +20,8 @@
 {
     private readonly IZahlungsabgleichZahlungsausgang _zahlungsausgang;
     private readonly IZahlungsabgleichReferenzTransaktion _referenzTransaktion;
+    // Amount of the payment when the dialog was opened; SyncToDatabase does not change it.
+    private readonly decimal _urspruenglicherBetrag;
 
     private string? _internerKommentar;
     private string? _waehrungIso;
@@ -33,6 +36,13 @@
     {
         _zahlungsausgang = zahlungsausgang;
         _referenzTransaktion = referenzTransaktion;
+
+        // Both values are taken before any edit is written back. SyncToDatabase changes the amount
+        // of the payment, which would otherwise shift the limit for a second attempt to save.
+        _urspruenglicherBetrag = zahlungsausgang.Betrag;
+        ErstattbarerBetrag = zahlungsausgang.ReferenzBetragOffen.HasValue
+            ? zahlungsausgang.ReferenzBetragOffen.Value + zahlungsausgang.Betrag
+            : referenzTransaktion.Betrag;
 
         Betrag = zahlungsausgang.Betrag;
         WaehrungIso = zahlungsausgang.WaehrungIso;
@@ -107,9 +117,10 @@
     public decimal ReferenzBetrag => _referenzTransaktion.Betrag;
     /// <summary>
     /// With an open reference amount, the payment's own amount is added to it: open 30 and Betrag
-    /// 20 give 50. Without one, the whole reference amount counts, e.g. 100.
-    /// </summary>
-    public decimal ErstattbarerBetrag => _zahlungsausgang.ReferenzBetragOffen.HasValue ? _zahlungsausgang.ReferenzBetragOffen.Value + _zahlungsausgang.Betrag : _referenzTransaktion.Betrag;
+    /// 20 give 50. Without one, the whole reference amount counts, e.g. 100. The value is
+    /// determined once in the constructor and serves IsValid as the limit for Betrag.
+    /// </summary>
+    public decimal ErstattbarerBetrag { get; }
 
     /// <summary>
     /// Every type except None reads Receipt.Date!.Value, so it requires a date on those receipts;
@@ -140,11 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks the amount, then IBAN and BIC. A rejected amount always returns false; a minor IBAN
+    /// or BIC failure returns true and leaves its text in reason.
+    /// </summary>
     public bool IsValid(out string reason)
     {
+        if (!IsBetragValid(out reason))
+            return false;
+
         var ibanValidator = new IBANValidator();
         var bicValidator = new BICValidator();
-        // The IBAN is checked first and the BIC only if the IBAN passes, so reason and severity
+        // The IBAN comes next and the BIC only if the IBAN passes, so reason and severity
         // come from whichever check failed.
         if (!ibanValidator.Validate(IBAN!, out reason, out var severity) || !bicValidator.Validate(BIC!, out reason, out severity))
         {
@@ -157,6 +175,39 @@
     }
 
     /// <summary>
+    /// A changed amount must be positive and within the limit. An unchanged amount always passes,
+    /// so the other values of a payment stay editable even if its stored amount breaks the rule.
+    /// </summary>
+    private bool IsBetragValid(out string reason)
+    {
+        reason = string.Empty;
+        if (Betrag == _urspruenglicherBetrag)
+            return true;
+
+        if (Betrag <= 0)
+        {
+            reason = "Der Betrag muss positiv sein.";
+            return false;
+        }
+
+        // A stored amount above the refundable amount may be reduced step by step, so the larger
+        // of the two is the limit: stored 120 and refundable 100 allow 110, but not 130.
+        var maximalerBetrag = Math.Max(ErstattbarerBetrag, _urspruenglicherBetrag);
+        if (Betrag > maximalerBetrag)
+        {
+            reason = $"Der Betrag darf maximal {FormatBetrag(maximalerBetrag)} sein, eingegeben wurden {FormatBetrag(Betrag)}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows two decimals and up to two more if present, so that 50.004 does not read like 50.00.
+    /// </summary>
+    private string FormatBetrag(decimal betrag) => $"{betrag:#,##0.00##} {WaehrungIso}".TrimEnd();
+
+    /// <summary>
     /// Assigns the edited amount, comments, recipient name, IBAN and BIC to the payment object
     /// passed to the constructor.
     /// </summary>
